When an annulled sale is the first one in an import for a given RUC, the customer to create gets identity type "0" and whatever name that row carries, often blank. A later normal sale for the same RUC, with the real type and name, changes nothing, so the customer is registered with poor data. Customers should end up with the identity type and name of their first normal sale that has them, wherever it falls among the rows. A name from an annulled sale should serve only until a normal one appears. Customer order and vouchers must stay as they are.

The builder keeps its customers in a dictionary called parties, keyed by RUC ignoring case. Two places write to it, one for annulled sales and one for normal sales, and both are guarded by the same test: the RUC is not empty and is not yet a key. Whichever sale arrives first therefore creates the FenrinoPartyToCreate, and every later sale with that RUC is ignored. The comment over the dictionary says so openly: the first accepted sale fixes the name and the identity type.

That rule is harmless while all sales are equally good witnesses, but they are not. The annulled branch writes TipoDocIdentidad as the literal "0", whatever the row holds, and copies RazonSocial as it comes. The normal branch copies sale.TipoDocIdentidad. So the quality of the record depends on row order, and an annulled document that happens to sit above a valid one wins over it.

Take two sales with RUC 20000000001. The first is annulled with an empty RazonSocial; the second is normal, with RazonSocial "Cliente Uno" and TipoDocIdentidad "6". Under the present code the annulled row stores type "0" and an empty name, and the second sale finds the key taken. The result holds one party with "0" and no name. Swap the two rows and the same data gives "6" and "Cliente Uno". The same set of documents should not give two different customers.

With the new behaviour the first ordering gives the same answer as the second. The annulled row opens a draft with an empty name and type "0", and no identity type counts as known yet. The normal row then completes the draft: its name comes from a live sale and outranks a missing one, and its "6" replaces the provisional "0". One party comes out, with "6" and "Cliente Uno".

I could sort the sales so that normal ones come first, or run over them twice. Either would disturb more than the customers: vouchers are added to the result inside the same loop, and their order follows the rows. I could also let a normal sale simply overwrite the dictionary entry whenever it comes, but then the last normal sale would win instead of the first, which changes results for imports that have no annulled rows at all. Neither trade is worth it.

So the draft needs to remember how good its data is, not only the data itself. For the name I use three ranks: missing, from an annulled sale, from a live sale. A later sale replaces the name only when its rank is strictly higher. Among normal sales with a name, the first still decides, because an equal rank never replaces. A name from an annulled row is kept as a fallback, since it is better than nothing when no normal sale follows.

The identity type needs only a yes or no. An annulled sale never supplies a usable type, because the present code deliberately writes "0" for it, and a normal sale with a blank type does not supply one either. The first normal sale with a type that is not blank settles it, and after that nothing touches it. Name and type are tracked separately, so a normal sale that has a name but no type can still have its type filled in by a later one.

That last case is a small widening beyond annulled rows, and I want it on purpose. If the first normal sale for a RUC has a blank RazonSocial and the next one has "Cliente Uno", today's party has a blank name for the same reason as before: the key is already taken. It is the same weakness, and treating blank as missing removes it without a special rule. When nobody supplies a better value, the first value is kept exactly as it came.

I keep the mutable state in a private draft class and build the FenrinoPartyToCreate at the end. The present code only ever fills that type through an object initializer, so I don't want to rely on its properties being settable afterwards; that would have to be checked in its own file. Building it once also keeps the fixed Tipo of 2 in a single place, where it now stands in both branches.

Order deserves some care. Today the parties come out of parties.Values, which follows insertion as long as nothing is removed. I keep an explicit list of drafts beside the lookup, so a customer keeps the position of the first sale that mentions the RUC, even if its details arrive much later. The RUC itself also keeps the spelling of that first sale, as it does now, because the lookup still ignores case.

The conditions for being counted do not move. In the normal path the customer is still taken right after result.Vouchers.Add(voucher), and in the annulled path right after its own voucher is added. A sale that never reaches those points contributes nothing, so it cannot complete a draft either. I think that is right: a row the program refuses to write should not be trusted for the customer's details. If such a row is the only normal one, the customer stays with "0".

The callers should need no change. The import wizard counts new parties by looking up each Rut among known names, and another caller filters on Rut having some length; both see the same set of Rut values as before, in the same order. Only RazonSocial and TipoDocIdentidad can differ, and only where the first sale was annulled or left a blank. What the writer does with a party that already exists is probably settled on its side, and this work does not depend on it.

The tests should pin down both orderings of the annulled and normal pair, each expecting a single party with "6" and the normal sale's name. An annulled sale alone should still give "0" and its own name. Two normal sales with different names and types should keep the first pair, which guards against the last one winning. A blank name followed by a filled one should give the filled one.

Two more cases are cheap and worth having. Three sales for RUCs A, B and A again, where the first A is annulled, should return A before B with A completed, which fixes the order. And two sales whose RUC differs only in letter case should give one party with the first spelling. Besides the code, the comments that describe the first sale as deciding everything have to change, since they would otherwise state the old rule.

@@ -5,6 +5,8 @@
  * voucher nor a customer. A voucher holds a customer line, a registry line with tax and per-column
  * net amounts placed by SalesNetoLayout, revenue lines and optional tax lines. All of them are
  * built through local helpers that share the sale's currency, rate and credit-note flag.
+ * Customers are gathered apart from the vouchers: CustomerCollector keeps one draft per RUC and
+ * completes it from later accepted sales when the first one had poorer data.
  */
 using Solvedex.Application.Utilities.FenrinoWrite;
 
@@ -24,6 +26,10 @@
     {
         public List<FenrinoVoucherToWrite> Vouchers { get; } = [];
 
+        /// <summary>
+        /// One customer per RUC, in order of first appearance. Name and identity type come from
+        /// the first sale that is not annulled and has them; an annulled sale only fills in.
+        /// </summary>
         public List<FenrinoPartyToCreate> Parties { get; } = [];
 
         public List<string> Problems { get; } = [];
@@ -35,9 +41,8 @@
         IReadOnlyDictionary<DateTime, decimal>? exchangeRates = null)
     {
         BuildResult result = new();
-        // Keyed by RUC ignoring case. The first accepted sale for a customer fixes its name and
-        // identity type, and later sales with the same RUC add nothing.
-        Dictionary<string, FenrinoPartyToCreate> parties = new(StringComparer.OrdinalIgnoreCase);
+        // Only accepted sales are handed over, so a row with problems never touches a customer.
+        CustomerCollector customers = new();
 
         foreach (ConvertedSale sale in sales)
         {
@@ -115,21 +120,12 @@
 
             igvLine.Libro = "V";
             // An annulled sale is recorded with just its registry line and no
-            // amounts; its customer is registered without an identity type.
+            // amounts; its customer has no identity type unless another sale gives one.
             if (sale.IsAnulado)
             {
                 voucher.Lines.Add(igvLine);
                 result.Vouchers.Add(voucher);
-                if (sale.Ruc.Length > 0 && !parties.ContainsKey(sale.Ruc))
-                {
-                    parties[sale.Ruc] = new FenrinoPartyToCreate
-                    {
-                        Rut = sale.Ruc,
-                        RazonSocial = sale.RazonSocial,
-                        TipoDocIdentidad = "0",
-                        Tipo = 2
-                    };
-                }
+                customers.Add(sale);
 
                 continue;
             }
@@ -267,19 +263,116 @@
             }
 
             result.Vouchers.Add(voucher);
-            if (sale.Ruc.Length > 0 && !parties.ContainsKey(sale.Ruc))
-            {
-                parties[sale.Ruc] = new FenrinoPartyToCreate
-                {
-                    Rut = sale.Ruc,
-                    RazonSocial = sale.RazonSocial,
-                    TipoDocIdentidad = sale.TipoDocIdentidad,
-                    Tipo = 2
-                };
-            }
-        }
-
-        result.Parties.AddRange(parties.Values);
+            customers.Add(sale);
+        }
+
+        result.Parties.AddRange(customers.ToParties());
         return result;
     }
+
+    /// <summary>
+    /// Gathers the customers of the accepted sales, one per RUC ignoring case, in the order in
+    /// which each RUC first appears.
+    /// </summary>
+    private sealed class CustomerCollector
+    {
+        private readonly Dictionary<string, CustomerDraft> _byRuc = new(StringComparer.OrdinalIgnoreCase);
+        private readonly List<CustomerDraft> _inOrder = [];
+
+        public void Add(ConvertedSale sale)
+        {
+            if (sale.Ruc.Length == 0)
+            {
+                return;
+            }
+
+            if (_byRuc.TryGetValue(sale.Ruc, out CustomerDraft? known))
+            {
+                known.Complete(sale);
+                return;
+            }
+
+            CustomerDraft draft = new(sale);
+            _byRuc[sale.Ruc] = draft;
+            _inOrder.Add(draft);
+        }
+
+        public IEnumerable<FenrinoPartyToCreate> ToParties()
+        {
+            return _inOrder.Select(draft => draft.ToParty());
+        }
+    }
+
+    // Ordered from worst to best; a name is replaced only by one of a higher rank.
+    private enum NameRank
+    {
+        Missing,
+        Annulled,
+        Live
+    }
+
+    /// <summary>
+    /// What is known so far about one customer, and how far it can be trusted.
+    /// </summary>
+    private sealed class CustomerDraft
+    {
+        private readonly string _ruc;
+        private string _name;
+        private NameRank _nameRank;
+        private string _identityType;
+        private bool _hasIdentityType;
+
+        public CustomerDraft(ConvertedSale sale)
+        {
+            _ruc = sale.Ruc;
+            _name = sale.RazonSocial;
+            _nameRank = RankName(sale);
+            _identityType = sale.IsAnulado ? "0" : sale.TipoDocIdentidad;
+            _hasIdentityType = GivesIdentityType(sale);
+        }
+
+        // Name and identity type are completed separately, so each comes from the first live sale
+        // that has it.
+        public void Complete(ConvertedSale sale)
+        {
+            NameRank rank = RankName(sale);
+            if (rank > _nameRank)
+            {
+                _name = sale.RazonSocial;
+                _nameRank = rank;
+            }
+
+            if (!_hasIdentityType && GivesIdentityType(sale))
+            {
+                _identityType = sale.TipoDocIdentidad;
+                _hasIdentityType = true;
+            }
+        }
+
+        public FenrinoPartyToCreate ToParty()
+        {
+            return new FenrinoPartyToCreate
+            {
+                Rut = _ruc,
+                RazonSocial = _name,
+                TipoDocIdentidad = _identityType,
+                Tipo = 2
+            };
+        }
+
+        private static NameRank RankName(ConvertedSale sale)
+        {
+            if (string.IsNullOrWhiteSpace(sale.RazonSocial))
+            {
+                return NameRank.Missing;
+            }
+
+            return sale.IsAnulado ? NameRank.Annulled : NameRank.Live;
+        }
+
+        private static bool GivesIdentityType(ConvertedSale sale)
+        {
+            return !sale.IsAnulado && !string.IsNullOrWhiteSpace(sale.TipoDocIdentidad);
+        }
+    }
 }
